A page of the income breakdown form can only be zoomed by an explicit percentage. A preview that wants the whole page to fit its window has to know the form's own size and work out the number itself, and it cannot ask the page what zoom is in force.

Please let a caller hand a page an available width and height through ZoomToFit and have the largest zoom that shows the whole form applied, even if the page has not been laid out yet. ZoomPercent should report the current percentage. Zoom must keep working exactly as it does now.

Today Zoom takes a percentage and puts a new ScaleTransform on the form element's LayoutTransform, with value / 100 on both axes. That is the only zoom the page offers. The percentage that makes a page fit a window depends on the size of the form element, which the page owns and the caller does not. So the arithmetic sits on the wrong side: whoever hosts the page has to know the form's dimensions, and would have to change whenever the form does. Nothing reads the zoom back either, so a host that wants to display it has to keep its own copy.

The sum is small. With a form 800 wide and 1000 high and a preview area of 400 by 600, the ratios are 0.5 and 0.6, and the smaller one wins, so the page should sit at 50 percent. Under the present code the caller must arrive at 50 and call Zoom(50). With the new method it calls ZoomToFit(400, 600) and the page reaches the same 0.5 scale. Zoom(150) gives 1.5 on both axes before and after, because the line that builds the transform stays as it is and merely moves behind a private helper shared by both entry points.

For the form's size I use ActualWidth and ActualHeight. WPF reports these in the element's own coordinates, before LayoutTransform is applied, so a page already at 150 percent gives the same ratio as one at 100. DesiredSize would be the other candidate, but it includes the transform and the margin, and I would have to divide the old zoom out again. Calling Measure myself with an unlimited size is also possible, but it interferes with a layout pass that belongs to the parent, and I prefer to avoid that.

The real difficulty is timing. ActualWidth is zero until the element has been arranged, and pages are created in a loop, one per slice of rows, so a page that is not on screen yet may well have no size when the fit is requested. Dividing by zero there would yield an infinite scale. Silently ignoring the request would be little better, since the caller would have to know when to ask again. So the page remembers the requested area and applies it when the form's SizeChanged event first reports a real size.

I deliberately clear the remembered area before applying it, so a fit is a single action and not a lasting mode. If the form element happened to stretch to its parent, its own size would change with the scale, and refitting on every SizeChanged could chase its own result. A form drawn for A4 paper probably has a fixed size, but that should be checked in the markup, because a stretched element would also make the computed ratio less meaningful. A host that wants to follow a resized window calls ZoomToFit again from its own size handler.

An explicit Zoom has to win over a fit that is still waiting. Without that, a user who picks 150 before the page is shown would see it jump to the fitted value on first layout. Zoom therefore drops any waiting area first. When nothing is waiting, this has no effect, so existing callers see no difference.

Some areas cannot be used. A collapsed preview may pass a zero width, which would scale the form to nothing, and a negative or NaN value makes no sense, so those calls leave the zoom alone. A single infinite dimension is useful, though: ZoomToFit(400, double.PositiveInfinity) on the 800 wide form gives 50 percent by width only. Only two infinite values are refused. An area larger than the form enlarges it, which is what fitting means for a preview on a big screen.

ZoomPercent reads the scale from the element and does not keep a second field that could drift from it. If the element carries no ScaleTransform it returns 100. Since the value goes through a division and a multiplication, it may differ from the number passed in by a tiny rounding error, so a host should round it for display. I leave IShotokuView alone: the presenter's Pages property hands out a list of ShotokuView, so both members are already reachable there.

Tests need an STA thread and an arranged page. They should pin down the 50 percent example, the same answer when the page starts at 150, a fit requested before layout and applied after it, a later Zoom cancelling a waiting fit, and a zero width changing nothing.

@@ -1,9 +1,10 @@
 /*
  * One printed page of the income breakdown form. ShotokuViews creates one per page and calls
  * SetPageBind, which makes a slice of the presenter's detail rows the page's data context. Zoom
- * scales the form element by a percentage, and OpeLogId maps the print format to an operation-log
- * id.
+ * scales the form element by a percentage, ZoomToFit picks the percentage that shows the whole
+ * form in a given area, and OpeLogId maps the print format to an operation-log id.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,12 +28,16 @@
     public partial class ShotokuView : PageView, IShotokuView
     {
         private ShotokuPagePresenter _presenter;
+        // Area of a fit request that waits for the form's first layout; null when none waits.
+        private Size? _pendingFit;
+
         public ShotokuView(ShotokuPagePresenter presenter, IEventAggregator ea)
             : base(ea, NameOfModule_Report.KakuteiB)
         {
             this.InitializeComponent();
             
             this._presenter = presenter;
+            this.Shotoku.SizeChanged += this.Shotoku_SizeChanged;
         }   
 
      
@@ -42,7 +47,50 @@
             // rows 20 to 39, padded with blank rows when fewer exist.
             this.DataContext = new 申告書BShotokuSplited(this._presenter.BindData.Shotoku, pageNumber, start, size);    
         }
+        public double ZoomPercent
+        {
+            get
+            {
+                // A form without a scale is shown at its own size.
+                ScaleTransform scale = this.Shotoku.LayoutTransform as ScaleTransform;
+                return scale == null ? 100 : scale.ScaleX * 100;
+            }
+        }
         public void Zoom( double value)
+        {
+            // An explicit percentage replaces a fit that is still waiting for layout.
+            this._pendingFit = null;
+            this.ApplyZoom(value);
+        }
+        public void ZoomToFit(double width, double height)
+        {
+            // One side may be infinite, which fits the form by the other side only.
+            if (!(width > 0 && height > 0) || double.IsInfinity(Math.Min(width, height)))
+            {
+                return;
+            }
+            this._pendingFit = new Size(width, height);
+            this.ApplyPendingFit();
+        }
+        private void Shotoku_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.ApplyPendingFit();
+        }
+        private void ApplyPendingFit()
+        {
+            // Both sizes are taken before LayoutTransform, so the current zoom does not matter.
+            // They are 0 until the first layout; the request then waits for SizeChanged.
+            double formWidth = this.Shotoku.ActualWidth;
+            double formHeight = this.Shotoku.ActualHeight;
+            if (this._pendingFit == null || formWidth <= 0 || formHeight <= 0)
+            {
+                return;
+            }
+            Size area = this._pendingFit.Value;
+            this._pendingFit = null;
+            this.ApplyZoom(Math.Min(area.Width / formWidth, area.Height / formHeight) * 100);
+        }
+        private void ApplyZoom(double value)
         {
             // The value is a percentage, so 150 gives a scale of 1.5 on both axes.
             this.Shotoku.LayoutTransform = new System.Windows.Media.ScaleTransform(value / 100, value / 100);
